Loading export setups can leave the collection holding only part of what is stored. If reading one of the stored setups fails partway through, the setups read before it stay in the collection, and callers see a non-zero count with the newest setups missing. Because the list is ordered oldest first, code that picks the latest setup could quietly work with an older configuration. A load should either give the full set for the export type or leave the collection empty, as a failed query already does. The error itself should still reach the caller as it does today.

The load method clears `m_Setups` and runs the query ordered by `readingexportsetupkey`. When the query succeeds it walks the rows and, for each one, creates a `ReadingExportSetup`, sets its `CurrentUser`, calls `Fill(drSetup)` and adds the object to `m_Setups` straight away. If the query fails, the list was already cleared before the call, so the collection ends up empty and the failed `Result` goes back to the caller. That part is consistent.

The gap is in the loop. Each setup goes into the live list as soon as it is filled. If `Fill` throws for a row, for example because a stored value cannot be read into the setup, the exception leaves the method while `m_Setups` still holds every setup from the earlier rows. The component is now in a state that matches no stored configuration. It holds a prefix of the stored setups, and `Count` and the indexer report that prefix as if it were the result of a load.

This matters because of the order the documentation promises: oldest first. Suppose the stored setups for `ExportType.MeterReading` have keys 1, 2 and 3, and `Fill` fails on the row with key 3. Today `Count` is 2 and index 1 holds the setup with key 2. Any code that takes the last entry as the current configuration would silently get an older one. Two of the three callers in the applets decide only on `Count` being above zero, and at least one of them assigns the result without checking `IsSuccess`. A component that is kept, or reused after the exception is handled further up, therefore looks loaded. After the change, the same input leaves `Count` at 0, so no caller can treat the partial read as valid. With no failing row, three stored setups still give `Count` 3 in key order, exactly as now.

The fix I want is to make the load all-or-nothing without changing what a failure looks like. I will keep the `m_Setups.Clear()` before the query, so a failed query still leaves the collection empty. I will build each setup into a local list instead of the field, and only move the whole list into `m_Setups` after the last row has been filled. If `Fill` throws for any row, the local list is dropped with the exception and the field stays empty from the earlier clear.

I also considered keeping the previously loaded setups when a reload fails, by swapping the field only on success. That would be wrong here. The failed-query path already empties the collection, and callers that look only at `Count` depend on a failed load not showing leftover entries. Keeping old data would give them setups that may belong to a different export type from an earlier call. An empty collection is the honest state after any failed load, and it matches what the query-failure path already does.

I also decided not to catch the exception and turn it into a failed `Result`. The file never builds a `Result` from an exception, and doing so would change what callers see. Today a throwing row reaches them as an exception, and it should stay that way. The only difference callers notice is what the collection holds afterwards. The field stays `readonly`, so `m_Setups.AddRange` moves the loaded setups in while keeping the same list instance that `GetEnumerator` hands out.

For the edge cases: an export type with no stored rows still gives an empty collection and a successful result, because the loop does nothing and an empty range is added. Setting `CurrentUser` on each setup before `Fill` stays as it is, and the order of the setups is the row order of the query. The `@type` parameter and the SQL text are unchanged, so nothing about what is read from the database changes.

The doc comments on the interface method and the class method currently say only that the setups are loaded oldest first. I will extend both to state that a failed load leaves the collection empty. This is now true for both failure paths, and callers that check `Count` can rely on it. No signature, name or return value changes, so the applets compile and behave as before whenever loading succeeds.

A test should use a data source that returns three rows for an export type and check that `Count` is 3 and the indexer gives them in key order. A second case should make filling the last row throw, and check that the exception still reaches the caller and that `Count` is 0 afterwards. A third case should load successfully once, then make the query fail on a second call, and check that the result is not a success and the collection is empty, which pins down the behaviour the query-failure path already has.

@@ -20,7 +20,10 @@
         /// <summary>The loaded setup at the position.</summary>
         IReadingExportSetup this[int p_iIndex] { get; }
 
-        /// <summary>Loads the setups of the export type, oldest first.</summary>
+        /// <summary>
+        /// Loads the setups of the export type, oldest first.
+        /// A failed load leaves the collection empty.
+        /// </summary>
         Result GetReadingExportSetup(ExportType p_eExportType);
     }
     #endregion
@@ -51,13 +54,19 @@
         #endregion
 
         #region Load
-        /// <summary>Loads the setups of the export type, oldest first.</summary>
+        /// <summary>
+        /// Loads the setups of the export type, oldest first.
+        /// A failed load leaves the collection empty.
+        /// </summary>
         public Result GetReadingExportSetup(ExportType p_eExportType)
         {
             Result result = Result.Success;
             DataTable dtSetups;
             DBParameterCollection objParms = new DBParameterCollection();
+            List<IReadingExportSetup> lstLoaded = new List<IReadingExportSetup>();
             objParms.Add("@type", (int)p_eExportType);
+            // Cleared up front so that a failed query or a row that cannot be
+            // filled never leaves a partial or stale set behind.
             m_Setups.Clear();
             result += DataServices.ExecSQL("SELECT readingexportsetupkey, " + ReadingExportSetup.m_COLUMNS
                 + " FROM metermanagement_water.readingexportsetup WHERE exporttype = @type ORDER BY readingexportsetupkey",
@@ -69,8 +78,10 @@
                     ReadingExportSetup objSetup = new ReadingExportSetup();
                     objSetup.CurrentUser = CurrentUser;
                     objSetup.Fill(drSetup);
-                    m_Setups.Add(objSetup);
+                    lstLoaded.Add(objSetup);
                 }
+                // Only a complete read becomes visible through Count and the indexer.
+                m_Setups.AddRange(lstLoaded);
             }
             return result;
         }
